The transmit quality and receive sensitivity variants for LTE Bands 38 and 39, and the Band 26 sensitivity variant, assume an uplink power of 23 dBm. The two transmit quality variants also fix the downlink at -70 dBm. A product with a different power target on one band cannot be tested properly without a rebuild, although the sensitivity level is already configurable per band. Make these levels configurable per band too, with one uplink value shared by a band's tests. Stations that configure nothing must keep today's levels, whatever their regional settings.

Each of these variants sets parameters.Band first and then fills in power levels. In all five places the expected uplink power is Convert.ToDouble(23.0), a literal passed through a conversion that does nothing to it. The two transmit quality variants also assign -70.0 directly to DownlinkPowersForMeasurements[0]. Neither number can be changed from outside the program, so a device that is meant to transmit at another level on Band 39 is still measured against an expectation of 23 dBm.

The sensitivity variants already show the other way of doing it. Right below the fixed uplink value they read the downlink level through GetDefault, with a key built from "LTE_", the band name and "_DownlinkPowerForBerMeasurements", and a default of "-94.0". So one assignment follows the station configuration while its neighbour ignores it. I want the uplink level, and the downlink level of the transmit quality tests, to follow the same convention, because whoever maintains a station already knows it.

The uplink level is one setting per band and not one per test. It describes what the device is expected to transmit on that band, and both kinds of test hold the same 23 dBm today. Two separate settings would invite a station where transmit quality is adjusted and sensitivity is forgotten. The transmit quality downlink gets its own key, because -70 dBm there and the -94 dBm sensitivity default serve different purposes, and reusing the existing sensitivity key would silently move the transmit quality test.

Because the uplink key is needed in five places, I don't want to spell it five times. A typo in one of them would not fail; that test would just fall back to its default and ignore the configured value. A small internal static class, LteBandPowerSettings, builds the two keys from an RfBand and holds the two default texts. It cannot do the lookup itself, since GetDefault is called unqualified from inside the variants and so is probably an inherited member. The variants keep calling it and only take the key and the default from the helper.

The order inside each method matters. The key contains parameters.Band, so the band has to be assigned before the lookup, otherwise the variant would read the setting of whatever band was there before. In all five places the band assignment already stands above the power lines, so I only have to leave the lookups where the literals are now.

There is one trap in moving from a numeric literal to a text default. Convert.ToDouble on a string uses the current culture when none is given. On a machine with German regional settings the dot is a group separator, and "23.0" would be read as 230. Today's literal does not have that problem, so a plain copy of the sensitivity line would change the level on such a station even with nothing configured. I pass CultureInfo.InvariantCulture for the new settings, which needs System.Globalization. The existing sensitivity conversion stays as it is, because values already saved for it may be written to suit the local culture.

Take Band 38 with its uplink setting at "21.5" and its transmit quality downlink setting at "-65.0". Under the present lines the transmit quality variant still uses 23.0 and -70.0, and the sensitivity variant uses 23.0 for the uplink. Under the new lines transmit quality uses 21.5 and -65.0, and sensitivity also expects 21.5. With neither setting present, the defaults "23.0" and "-70.0" convert to exactly the numbers used now. Band 39 is unaffected by what is set for Band 38, since its key carries a different band name.

A few effects are worth knowing. If RfBand is an enum, as it probably is, the band name already begins with LTE_, so the full key starts with LTE_LTE_BC38; that looks odd but matches the existing sensitivity key. GetDefault probably stores a missing default as well as returning it, in which case the new entries will appear in a station's configuration after the first run. Text that is not a number throws a FormatException from the conversion, and a decimal comma is taken as a group separator, so "21,5" would mean 215. The settings therefore have to be written with a dot.

Two things still have to be checked. GetDefault is used here only in the sensitivity variants, so I need to confirm that the transmit quality parent inherits it too; a common ancestor is likely, and the compiler will settle it. I also want to be sure that no other part of the program already uses either new key with another meaning.

A test should pin down the unconfigured case first: 23.0 for the uplink in all five variants and -70.0 for the downlink in the two transmit quality ones, run once under a culture with a decimal comma. It should then set the uplink value for one band, see both tests of that band pick it up, and see the other bands stay at 23.0. A last case should change the transmit quality downlink and confirm that the sensitivity level does not move with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZendaZa;
 using Pritatro.NexTestEquipment;
@@ -8,6 +9,33 @@
 namespace BriveDor
 {
 	/// <summary>
+	/// Config keys and defaults for the per-band power levels of the test variants below. Each key
+	/// includes the RfBand name, so every band reads its own setting. The values are in dBm and are
+	/// written with a decimal point, whatever the regional settings of the station.
+	/// </summary>
+	internal static class LteBandPowerSettings
+	{
+		internal const string DefaultUplinkExpectedPower = "23.0";
+		internal const string DefaultTxQualityDownlinkPower = "-70.0";
+
+		/// <summary>
+		/// Key of the expected uplink power. The TxQuality and RxSensitivity tests of a band share it.
+		/// </summary>
+		internal static string UplinkExpectedPowerKey(RfBand band)
+		{
+			return "LTE_" + band.ToString() + "_UplinkExpectedPower";
+		}
+
+		/// <summary>
+		/// Key of the downlink power during the TxQuality test. The RxSensitivity level has its own key.
+		/// </summary>
+		internal static string TxQualityDownlinkPowerKey(RfBand band)
+		{
+			return "LTE_" + band.ToString() + "_DownlinkPowerForTxQualityMeasurements";
+		}
+	}
+
+	/// <summary>
 	/// Band 38 TDD variant. Only the band-specific fields are changed; the rest comes from the Band
 	/// 4 parent.
 	/// </summary>
@@ -22,8 +50,10 @@
 			parameters.Band = RfBand.LTE_BC38;
 			// Band 38 is TDD, so the TDD waveform file below must match this signal type.
 			parameters.SignalType = SignalType.LTE_TDD;
-			parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0); // dBm;
-			parameters.DownlinkPowersForMeasurements[0] = -70.0;
+			// Both levels are per-band settings. The defaults are 23 dBm for the uplink and -70 dBm
+			// for the downlink.
+			parameters.UplinkExpectedPowers[0] = Convert.ToDouble(GetDefault(device, LteBandPowerSettings.UplinkExpectedPowerKey(parameters.Band), LteBandPowerSettings.DefaultUplinkExpectedPower), CultureInfo.InvariantCulture); // dBm;
+			parameters.DownlinkPowersForMeasurements[0] = Convert.ToDouble(GetDefault(device, LteBandPowerSettings.TxQualityDownlinkPowerKey(parameters.Band), LteBandPowerSettings.DefaultTxQualityDownlinkPower), CultureInfo.InvariantCulture);
 			// The TDD ARB file replaces the parent's FDD waveform.
 			parameters.DownlinkARBFile = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
 
@@ -43,7 +73,9 @@
 			parameters.Band = RfBand.LTE_BC38;
 			parameters.SignalType = SignalType.LTE_TDD;
 
-			parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0); // dBm;
+			// The expected uplink power is the same per-band setting that the TxQuality test reads.
+			// The default is 23 dBm.
+			parameters.UplinkExpectedPowers[0] = Convert.ToDouble(GetDefault(device, LteBandPowerSettings.UplinkExpectedPowerKey(parameters.Band), LteBandPowerSettings.DefaultUplinkExpectedPower), CultureInfo.InvariantCulture); // dBm;
 			// The sensitivity level comes from a per-band config key, so the key text depends on
 			// the RfBand name. The default is -94 dBm.
 			parameters.DownlinkPowersForMeasurements[0] = Convert.ToDouble(GetDefault(device, "LTE_" + parameters.Band.ToString() + "_DownlinkPowerForBerMeasurements", "-94.0"));
@@ -86,8 +118,10 @@
             parameters.Band = RfBand.LTE_BC39;
             // Band 39 is TDD and uses the TDD waveform file.
             parameters.SignalType = SignalType.LTE_TDD;
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0); // dBm;
-            parameters.DownlinkPowersForMeasurements[0] = -70.0;
+            // Both levels are per-band settings. The defaults are 23 dBm for the uplink and -70 dBm
+            // for the downlink.
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(GetDefault(device, LteBandPowerSettings.UplinkExpectedPowerKey(parameters.Band), LteBandPowerSettings.DefaultUplinkExpectedPower), CultureInfo.InvariantCulture); // dBm;
+            parameters.DownlinkPowersForMeasurements[0] = Convert.ToDouble(GetDefault(device, LteBandPowerSettings.TxQualityDownlinkPowerKey(parameters.Band), LteBandPowerSettings.DefaultTxQualityDownlinkPower), CultureInfo.InvariantCulture);
             parameters.DownlinkARBFile = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
 
             // Search for, and if missing set, defaults in the spec2 
@@ -107,7 +141,9 @@
             parameters.Band = RfBand.LTE_BC39;
             parameters.SignalType = SignalType.LTE_TDD;
 
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0); // dBm;
+            // The expected uplink power is the same per-band setting that the TxQuality test reads.
+            // The default is 23 dBm.
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(GetDefault(device, LteBandPowerSettings.UplinkExpectedPowerKey(parameters.Band), LteBandPowerSettings.DefaultUplinkExpectedPower), CultureInfo.InvariantCulture); // dBm;
             // The key includes the band name, so Band 39 reads its own setting. The default is -94
             // dBm.
             parameters.DownlinkPowersForMeasurements[0] = Convert.ToDouble(GetDefault(device, "LTE_" + parameters.Band.ToString() + "_DownlinkPowerForBerMeasurements", "-94.0"));
@@ -150,7 +186,8 @@
             // Band 26 is FDD, so it keeps the FDD waveform file.
             parameters.SignalType = SignalType.LTE_FDD;
 
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23.0); // dBm;
+            // The expected uplink power is a per-band setting. The default is 23 dBm.
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(GetDefault(device, LteBandPowerSettings.UplinkExpectedPowerKey(parameters.Band), LteBandPowerSettings.DefaultUplinkExpectedPower), CultureInfo.InvariantCulture); // dBm;
             // The key includes the band name. The default is -94 dBm.
             parameters.DownlinkPowersForMeasurements[0] = Convert.ToDouble(GetDefault(device, "LTE_" + parameters.Band.ToString() + "_DownlinkPowerForBerMeasurements", "-94.0"));
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
